When a viewport animation goes from a rotation of 350 to a rotation of 10, the map swings almost a full turn backwards through 180, although the two headings are only 20 degrees apart. Anyone animating a heading across north gets this spin, and it is disorienting.

Please let an animation opt in, from code or XAML, to turning the shorter way round, and still finish on the exact rotation it was given as its target. Animations that do not ask for this must keep rotating as they do today, including deliberate turns of more than half a circle.

The animation treats rotation as an ordinary number. The rotation of each frame is Lerp(fromRotation, toRotation, progress), and Lerp is just (b - a) * v + a. That is right for center and scale, but rotation is an angle, and 350 and 10 are close neighbours on the circle while being 340 apart as numbers. The comment above the interpolation already admits this: going from 350 to 10 passes 180 at halfway rather than 0. So the behaviour is known, but an animation has no way to ask for anything else.

With the present lines, 350 to 10 at a progress of 0.25 gives (10 - 350) * 0.25 + 350, which is 265, and at 0.5 it gives 180. The map is upside down in the middle of what should be a small nudge. What I want is for the same animation to cover 20 degrees in the other direction, passing north at halfway.

I make this a choice on the animation and leave it off by default. The numeric path has legitimate uses: 0 to 720 currently makes two full turns, and a shortest-turn rule would reduce that to no movement at all. MapControl also creates a ViewportAnimation, sets From to its Viewport and To to result.Viewport, and it should get the same frames as now until someone decides to switch it over. A boolean called UseShortestRotation, with a default of false, covers both needs.

It has to be a dependency property and not a plain field. CreateInstanceCore returns a fresh instance for the freezable machinery, so a value held in an ordinary field would be lost on the clone that actually runs, and the option would silently do nothing. Registering it as a dependency property lets it travel with the clone, and it also makes it settable from XAML. The accessor can follow the same GetValue and SetValue pattern as the easing property just above it.

There are two ways to apply the shorter turn. I could keep the start and move the end, so 350 to 10 becomes 350 to 370, but the animation would then finish on 370 and a held value would not match the rotation in To. I prefer to keep the end and move the start to an equivalent angle, which makes it -10 to 10. The last frame then lands on the target as written. The price is that the first frame reports -10 instead of 350. That is the same heading, but a different number, so I state it in the property's documentation. MapViewport probably accepts rotations outside 0 to 360, since nothing here normalises them, but that still has to be checked.

The helper takes the difference modulo 360, which in C# keeps the sign of the dividend, and folds anything beyond 180 either way back by a full turn. For 350 to 10 the difference is -340, which folds to 20, so the start is -10; a progress of 0.25 gives -5 and 0.5 gives 0. For the reverse, 10 to 350, the difference 340 folds to -20, the start becomes 370, halfway is 360, and the end is 350.

A difference of exactly 180 is ambiguous, as both ways are equally long. Using strict comparisons leaves 180 and -180 alone, so 0 to 180 still climbs and 180 to 0 still descends, just as they do numerically. Pairs that are already close, such as 20 to 50, keep their start. Because only the start value moves, Lerp and the interpolation line stay as they are, and an easing that overshoots simply swings a little past either end of the short arc.

A test should pin down the default first: 350 to 10 without the option still gives 180 at halfway. With the option on, it should check 0 at halfway and 10 at the end, the mirrored 10 to 350 case, both directions of an exact half turn, and 0 to 720 holding still at 720. One more check is worth having: a clone of an animation with the option on should still have it on. Comparisons should allow a small tolerance, since this is floating-point arithmetic. The comment about passing 180 also needs rewording, because it becomes true only for the default.

@@ -1,6 +1,7 @@
 /*
  * Animates a MapViewport property: on each tick the WPF clock calls GetCurrentValue, which eases
  * the clock's progress and then linearly interpolates center, scale and rotation from From to To.
+ * Rotation can optionally turn the shorter way round instead of following the plain numbers.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,21 @@
             set { SetValue(EasingFunctionProperty, value); }
         }
 
+        // A dependency property for the same reason: clones have to keep the choice.
+        public static readonly DependencyProperty UseShortestRotationProperty
+            = DependencyProperty.Register("UseShortestRotation", typeof(bool), typeof(ViewportAnimation), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, rotation turns the shorter way round, so 350 to 10 passes 0 and not 180.
+        /// The animation still ends on the rotation of To, but may start on an equivalent angle
+        /// outside 0..360, such as -10 for 350. Defaults to false, which interpolates the plain numbers.
+        /// </summary>
+        public bool UseShortestRotation
+        {
+            get { return (bool)GetValue(UseShortestRotationProperty); }
+            set { SetValue(UseShortestRotationProperty, value); }
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             // Returns a new instance, so clones made by the freezable machinery do not
@@ -112,7 +128,13 @@
                 var toRotation = to.Rotation;
                 var toCenter = to.WorldCenter;
                 // Each part is interpolated on its own, and rotation is interpolated numerically,
-                // so going from 350 to 10 passes 180 at halfway rather than 0.
+                // so by default going from 350 to 10 passes 180 at halfway rather than 0.
+                if (this.UseShortestRotation)
+                {
+                    // Moving the start and not the end lets the animation finish exactly on To.
+                    fromRotation = NearestEquivalentStart(fromRotation, toRotation);
+                }
+
                 var center = new GeoPoint(Lerp(fromCenter.X, toCenter.X, progress), Lerp(fromCenter.Y, toCenter.Y, progress));
                 var scale = Lerp(fromScale, toScale, progress);
                 var rotation = Lerp(fromRotation, toRotation, progress);
@@ -132,5 +154,24 @@
         {
             return (b - a) * v + a;
         }
+
+        /// <summary>
+        /// Returns the angle equivalent to start, in degrees, that lies within half a turn of end;
+        /// start = 350, end = 10 gives -10. An exact half turn keeps its numeric direction.
+        /// </summary>
+        private static double NearestEquivalentStart(double start, double end)
+        {
+            double turn = (end - start) % 360.0;
+            if (turn > 180.0)
+            {
+                turn -= 360.0;
+            }
+            else if (turn < -180.0)
+            {
+                turn += 360.0;
+            }
+
+            return end - turn;
+        }
     }
 }
